The hotkey preferences page accepts a key that is already set for another function on the same page, without saying so. One key press can then stand for two functions. The user should be warned and asked whether to use the key anyway; declining keeps the previous key.

EditKeyMapping returns dlgKeyMapping.KeyText as soon as the dialog has been accepted. It never compares that text with the keys already held by the other boxes, so the same key can be chosen for talk, bypass, mute and current time. What happens when such a key is pressed is decided elsewhere and still has to be checked, but probably both functions react or one hides the other. Neither is what the user expects.

I put the check in EditKeyMapping because the chosen key and the key to fall back on are both at hand there. Checking in DoPersist, which PrefDialog calls, would come later, when it is less clear which box to restore. I ask instead of refusing, since somebody may share a key on purpose, and a flat refusal would also make it awkward to swap two keys.

The method does not know which box it serves, but it does not need to. As long as the caller passes its own box's text as currentKey, a new key that differs from currentKey and matches any of the four boxes must belong to another one. Choosing the same key again therefore asks nothing, and neither does an empty text. A function that is switched off counts as well, because its box still holds a key that could clash once the function is switched on again. Effect and voice hotkeys are not compared, so a clash with those stays unnoticed. The summary comment has to mention the new case in which currentKey comes back.

Suppose the mute box holds "F5", the bypass box holds "F6", and the user picks "F6" for mute. The present code returns "F6" at once. The new code shows the question, returns "F6" on Yes and "F5" on No. Picking "F7", which no box holds, gives "F7" without a question both before and after. A test should pin down these cases, plus picking "F5" again for mute, which must not ask.

@@ -127,8 +127,17 @@
 			e.Handled = true;
 		}
 
+		// Features that are switched off count too, because their boxes still hold a key.
+		bool IsKeyAssigned(string key)
+		{
+			return !string.IsNullOrEmpty(key) &&
+				(key == this.textTalkKey.Text || key == this.txtBypass.Text ||
+				key == this.txtMute.Text || key == this.txtCurTime.Text);
+		}
+
 		/// <summary>
-		/// Returns currentKey unchanged unless the dialog closes with OK. For example, if the box
+		/// Returns currentKey unchanged unless the dialog closes with OK and, for a key that
+		/// another box already holds, the user confirms the choice. For example, if the box
 		/// holds "F5" and the user cancels, the caller writes "F5" back.
 		/// </summary>
 		string EditKeyMapping(string currentKey)
@@ -142,7 +151,17 @@
 			{
 				return currentKey;
 			}
-            return dlgKeyMapping.KeyText;
+			string newKey = dlgKeyMapping.KeyText;
+			if (newKey != currentKey && this.IsKeyAssigned(newKey) &&
+				DialogResult.Yes != MessageBox.Show(
+					this,
+					string.Format("{0} is already assigned to another function. Use it anyway?", newKey),
+					"Key already in use",
+					MessageBoxButtons.YesNo))
+			{
+				return currentKey;
+			}
+			return newKey;
 			}
 
 		}
